Seven-segment display runs cannot carry a pin function or a data-ref tag. The digital IO helper passes both to each mapped board pin and stores the tag on the component pin. The two display-run helpers map board pins with no function and no tag, and they never touch the component pin tags. A wiring schedule that wants a display bound to a simulator dataset has no way to say so.

Both display helpers should accept an optional pin function and tag for the whole run. Existing calls that leave them out should behave as they do today.

The base wiring schedule has three real mapping helpers. MapDigIOWithSimCard maps one board pin to one component pin. It calls MapPin with all seven arguments, including sPinFunc and sXpDataRefTag. It then looks up the component pin with FindPinByDen and writes the tag onto it, storing a null tag as an empty string. Derived schedules already rely on this: the MIP schedule passes "MFD" and "3" for a rotary encoder. The two MapDisplaysWithSimCards overloads are the other helpers. They walk a run of pins and call MapPin with only five arguments, and they never look at a component pin afterwards. A display run therefore reaches the board with no function and no data-ref tag, and the display component's pins keep whatever tag they had.

The gap is not deliberate. It comes from how the display helpers were written: one MapPin call with the denomination decremented inline. That leaves no handle on the denomination that was just used, so there is nothing to pass to FindPinByDen. I want both display overloads to take the same two optional strings the digital helper takes, sPinFunc and sXpDataRefTag, each defaulting to an empty string. They go last in the parameter list, so every existing positional call still binds exactly as it does now. That includes the calls from the pedestal and forward overhead schedules through their MapDaughtersDisplays overrides.

Inside the loop I split the decrement out. I capture the current denomination into a local with iPinDisp--, pass it to MapPin together with the two strings, and reuse it to tag the component pin. This keeps the existing countdown untouched. The first mapped pin still gets (CompPinDen)iQuantity, the next one less, and the denomination still advances only on pins that were found. The display number still advances on every pin, found or not, because that line stays before the null check.

For the tag write I take the FindPinByDen-then-assign block out of MapDigIOWithSimCard and put it in a small private static helper, SetCompPinTag. All three mapping methods then call it. The digital helper keeps its exact behaviour: it always writes, and a null tag still becomes string.Empty. I considered copying the four-line block into both display loops instead. That would leave three copies of the same rule about null tags, and they could drift apart.

The display loops call the helper only when the tag is non-empty. This is the main behavioural choice. If display runs always wrote the tag the way the digital helper does, every existing display mapping would start overwriting component pin tags with an empty string. Today those calls never touch the tags, so that would be a visible change for callers that pass nothing. With the guard, a call without a tag leaves the component pins exactly as today, and a call with a tag stamps it on each mapped digit pin. A null tag passed deliberately is treated like an empty one. MapPin still receives it as-is, just as MapDigIOWithSimCard passes its argument through unchanged.

One thing still has to be checked. The display calls currently rely on MapPin's own defaults for its last two parameters. I now pass empty strings explicitly. The digital helper declares its own defaults as empty strings and forwards them, which suggests MapPin's defaults are probably empty strings too, so the untagged path should map identically. I want to confirm that in BoardPin before relying on it.

The tag is shared by the whole run rather than given per digit. A run maps one display component, which matches how the component-level lookup is done. A schedule that needs different tags on different digits can split the run into several calls, since each call takes its own iFirstPin and iQuantity.

Take iFirstPin 4, iQuantity 3 and iFirstDisp OVS_1, with every pin present. Today pins 4, 5 and 6 on CN6 map to denominations 3, 2 and 1 and display numbers OVS_1 through OVS_1+2, with no function and no tag, and the component pins keep their tags. With the new lines and sXpDataRefTag "7", each of the three board pins is mapped with that tag. Component pins 3, 2 and 1 each end with Tag "7". The display numbers and the returned last pin (pin 6) are the same as before.

Now suppose pin 5 cannot be found. Pins 4 and 6 get denominations 3 and 2 and display numbers OVS_1 and OVS_1+2. Only component pins 3 and 2 receive the tag, and component pin 1 is left alone. This follows from tagging only inside the found-pin branch, with the captured denomination.

Both overloads get the same treatment. The DisplaysDaughter overload keeps its byte display number and its owner lookup without a mother-board fallback; only the parameter list and the loop body change. The doc comments need updating to describe the new parameters and the guarded tag write. The file header says each helper records the card pin on the component; it should also mention the tag, so it stays true for all three helpers.

A test should pin down several things. An untagged display run leaves a pre-set component pin tag unchanged. A tagged run writes the tag onto exactly the denominations that were mapped, including the case with a missing middle pin. MapDigIOWithSimCard still turns a null tag into an empty string on the component pin. The returned BoardPin stays the last mapped pin in every case.

@@ -3,7 +3,8 @@
  * through the CylaRix manager. The create and map methods for mother and daughter cards, for
  * backpanel and free wiring, are empty virtual hooks for derived schedules; only the protected
  * mapping helpers do work. Each helper resolves the target component first, then maps board pins
- * to it and records the card pin on the component, returning null as soon as a lookup fails.
+ * to it, records the card pin on the component and stores the data-ref tag on the matching
+ * component pin (display runs only when a tag is given), returning null as soon as a lookup fails.
  */
 using SimCards;
 using SimDefinitions;
@@ -277,17 +278,16 @@
             // The component stores the mapped pin's IOPinNo together with the card ID.
             BoardPin lSelIOPin = lIOPin.MapPin(iModType, iLoc, iCompID, iCompType, iCompPinDen, sPinFunc, sXpDataRefTag);
             lSelComponent.AddIOPin(new SimCardPin(lSelIOPin.IOPinNo, oSC.ID));
-            CompPin lCompPin = lSelComponent.FindPinByDen(iCompPinDen);
-            if (lCompPin != null)
-            {
-                // A null tag is stored as an empty string.
-                lCompPin.Tag = sXpDataRefTag ?? string.Empty;
-            }
+            SetCompPinTag(lSelComponent, iCompPinDen, sXpDataRefTag);
             return lSelIOPin;
         }
         /// <summary>
         /// Maps a run of iQuantity consecutive card pins to one seven-segment display component,
         /// returning the last pin that was mapped, or null if none were found or a lookup failed.
+        /// sPinFunc and sXpDataRefTag are handed to every mapped board pin, as MapDigIOWithSimCard
+        /// does for a single pin, and a non-empty tag is also stored on each mapped component pin.
+        /// Leaving both empty maps the pins without function or tag and leaves the component pin
+        /// tags untouched.
         /// </summary>
         protected BoardPin MapDisplaysWithSimCards(
                                 SimCard oSC,
@@ -296,7 +296,9 @@
                                 CompDen iID,
                                 byte iFirstPin,
                                 byte iQuantity,
-                                Display iFirstDisp)
+                                Display iFirstDisp,
+                                string sPinFunc = "",
+                                string sXpDataRefTag = "")
         {
 
             if ((oSC == null) || (moCylaRix == null))
@@ -344,7 +346,7 @@
 
             // Example: iFirstPin 4 with iQuantity 3 visits pins 4, 5 and 6, giving them pin
             // denominations 3, 2 and 1 and display numbers iFirstDisp, iFirstDisp+1 and
-            // iFirstDisp+2.
+            // iFirstDisp+2; a non-empty sXpDataRefTag ends up on component pins 3, 2 and 1.
             for (byte i = iFirstPin; i < (iFirstPin + iQuantity); i++)
             {
                 BoardPin lIOPin = oSC.FindPin(iPinConnSC, i);
@@ -353,8 +355,13 @@
                 byte iDisp = (byte)iFirstDisp++;
                 if (lIOPin != null)
                 {
-                    lSelIOPin = lIOPin.MapPin(iModType, iLoc, iID, CompType.Disp_7Sgs, iPinDisp--);
+                    CompPinDen lPinDen = iPinDisp--;
+                    lSelIOPin = lIOPin.MapPin(iModType, iLoc, iID, CompType.Disp_7Sgs, lPinDen, sPinFunc, sXpDataRefTag);
                     oIDCmodDisp.AddIOPin(new SimCardPin(iDisp, oSC.ID));
+                    if (!string.IsNullOrEmpty(sXpDataRefTag))
+                    {
+                        SetCompPinTag(oIDCmodDisp, lPinDen, sXpDataRefTag);
+                    }
                 }
             }
 
@@ -363,7 +370,8 @@
 
         /// <summary>
         /// Same as above for a DisplaysDaughter with a numeric first display, but the owner comes
-        /// only from the card itself, with no mother-board fallback.
+        /// only from the card itself, with no mother-board fallback. The optional pin function and
+        /// data-ref tag are applied to the run in the same way.
         /// </summary>
         protected BoardPin MapDisplaysWithSimCards(
                                 DisplaysDaughter oSC,
@@ -372,7 +380,9 @@
                                 CompDen iID,
                                 byte iFirstPin,
                                 byte iQuantity,
-                                byte iFirstDisp)
+                                byte iFirstDisp,
+                                string sPinFunc = "",
+                                string sXpDataRefTag = "")
         {
 
             if ((oSC == null) || (moCylaRix == null))
@@ -402,12 +412,30 @@
                 byte iDisp = iFirstDisp++;
                 if (lIOPin != null)
                 {
-                    lSelIOPin = lIOPin.MapPin(iModType, iLoc, iID, CompType.Disp_7Sgs, iPinDisp--);
+                    CompPinDen lPinDen = iPinDisp--;
+                    lSelIOPin = lIOPin.MapPin(iModType, iLoc, iID, CompType.Disp_7Sgs, lPinDen, sPinFunc, sXpDataRefTag);
                     oIDCmodDisp.AddIOPin(new SimCardPin(iDisp, oSC.ID));
+                    if (!string.IsNullOrEmpty(sXpDataRefTag))
+                    {
+                        SetCompPinTag(oIDCmodDisp, lPinDen, sXpDataRefTag);
+                    }
                 }
             }
 
             return lSelIOPin;
+        }
+
+        /// <summary>
+        /// Stores a data-ref tag on the component pin with the given denomination; a null tag is
+        /// stored as an empty string. A component without that pin is left as it is.
+        /// </summary>
+        private static void SetCompPinTag(Component oComp, CompPinDen iCompPinDen, string sXpDataRefTag)
+        {
+            CompPin lCompPin = oComp.FindPinByDen(iCompPinDen);
+            if (lCompPin != null)
+            {
+                lCompPin.Tag = sXpDataRefTag ?? string.Empty;
+            }
         }
 
         #endregion
